The list pages (companies, users, corporate inventory, stores, inventory, daily sales, vendors) only reload when the user clicks their menu item again. There is no quick way to refresh the page on screen after data changes elsewhere. Pressing F5 should reload the list page that is showing. On the login, blank and update pages, and anywhere else without a list, the key should behave as it does now.

Each list page is created lazily by its menu handler, added to the tab control and selected. Every later click on the same menu item calls LoadForm again, and that call is the only thing that makes a page re-query. A user who wants fresh data on the page already in front of them has to go back to the menu and click the item they are already on. F5 is the usual refresh key in Windows applications, and the form does nothing with it today.

I plan to override ProcessCmdKey on the form so F5 is caught no matter which grid or editor inside the page has focus. It calls a small helper that compares xtraTabControl1.SelectedTabPage with each lazily created page field and calls that page's LoadForm. The refresh works through the same LoadForm call the menu handlers use. It does not invent a separate reload path, and it does not re-run the whole menu handler. Those handlers also create the page, add it to the tab control, show progress boxes and select the tab, and none of that is wanted when the page is already on screen. The helper returns whether it reloaded anything. The override marks the key handled only in that case, so on the login page F5 still reaches the text boxes and base handling as before.

There are a few edge cases. The page fields stay null until their first menu click, so if SelectedTabPage were ever null, a comparison like page == tabCompanyList would be true against a null field and LoadForm would throw. The helper therefore returns early when the selected page is null. The store, inventory, daily sales and vendor pages need a current company, as their menu handlers show, so the helper refuses to reload them when cCommonUser.CurrentCompany is null. The changing handler should normally keep the user off the store, inventory and daily sales pages without a company, so this is a second guard rather than the main one. The login, blank and update pages match none of the fields and fall through to the company check or the final branch, both of which return false. For the inventory page, LoadForm is called here exactly as barInventory_ItemClick calls it, without saving the layout first. That matches what a repeated menu click does today.

Two examples. On the Inventory page with a company selected, F5 today goes to the base key handling and the grid stays as it was. With the change, tabInventoryList.LoadForm() runs and the key is consumed. On the login page with the username box focused, F5 today and after the change both pass through to base.ProcessCmdKey, because the helper returns false. Nothing else about navigation, menus or the changing rules moves.

A test should select a created list page, send F5 and check that LoadForm ran again. It should check that F5 on the login and blank pages is not reported as handled. It should also check that a company-bound page is not reloaded after the current company is cleared. I use the fully qualified System.Windows.Forms.Message in the override signature so it cannot clash with a type of the same name from the model or library namespaces. The DevExpress bar manager probably has no F5 shortcut of its own, but I still need to check that.

@@ -919,6 +919,41 @@
         }
 
         /// <summary>
+        /// Reloads the list page on screen by calling its LoadForm again, as a repeated menu click
+        /// does. Pages that need a company are skipped while none is current, and the login, blank
+        /// and update pages have nothing to reload. Returns true only when a page was reloaded.
+        /// </summary>
+        private bool RefreshSelectedPage()
+        {
+            DevExpress.XtraTab.XtraTabPage page = xtraTabControl1.SelectedTabPage;
+
+            // A null page would match any list field that has not been created yet.
+            if (page == null)
+                return false;
+
+            if (page == tabCompanyList)
+                tabCompanyList.LoadForm();
+            else if (page == tabCorporateUserList)
+                tabCorporateUserList.LoadForm();
+            else if (page == tabCorpInvList)
+                tabCorpInvList.LoadForm();
+            else if (cCommonUser.CurrentCompany == null)
+                return false;
+            else if (page == tabInvGroupList)
+                tabInvGroupList.LoadForm();
+            else if (page == tabInventoryList)
+                tabInventoryList.LoadForm();
+            else if (page == tabDailySalesPivot)
+                tabDailySalesPivot.LoadForm();
+            else if (page == tabVendorList)
+                tabVendorList.LoadForm();
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Selecting the whole text on focus lets a new entry replace the old one.
         /// </summary>
         private void textUsername_Enter(object sender, EventArgs e)
@@ -1140,5 +1175,17 @@
             Application.DoEvents();
             TopMost = false;
         }
+
+        /// <summary>
+        /// F5 reloads the list page on screen; when there is nothing to reload, the key goes
+        /// through the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && RefreshSelectedPage())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
